When loading the pictures or sounds of the question or of one answer raises an error, the multiple-choice screen stops loading there: the remaining answers get no media and the loading popup never goes away, so the player is stuck. One broken file should not cost the whole question. The other blocks should still load and the popup should still close. The player should then be told which blocks failed and be able to try those again or carry on without them. The error should also be logged with the block it concerns. Loading without errors must stay as it is.

The screen loads its media in a strict chain. It waits on `afficheurQuestion.chargeBlocCoroutine` for the question, then on one `chargeBlocCoroutine` per answer in a loop, and only after that does it start the usage report, call `retirerPopupChargement` and record the end of loading with `memoTempsFinChargementQuestion`. Each link is a `yield return StartCoroutine(...)`, and nothing around those calls deals with a failure.

That matters because of how Unity treats an exception in a coroutine. The engine logs it and abandons that coroutine, but the coroutine waiting on it is never resumed. It is not told about the failure; it simply waits forever. So an error in any one block's media means that every later line of the loading sequence is skipped, including the one that takes the popup away.

Take a question with three answers where loading the media of the second one, index 1, throws. Today the loop stops at i = 1. The third answer's media are never requested, the usage report at the end of loading is not started, `retirerPopupChargement` is not called, and the end-of-loading time is not recorded. The player is left behind a popup, although the texts are probably already in place and the question could be answered without the missing picture.

The smallest remedy would be to start all the loads without waiting and drop the popup at once. I reject it because the waiting has a purpose: the blocks load in a known order and the popup covers them until they are done. Wrapping the existing lines in a try is not possible either, since C# forbids `yield return` inside a try block that has a catch. A fixed time limit would get past any stall, but it would also cut off a slow but healthy connection that loads correctly today, and I have no basis for choosing the number.

So I drive the block's enumerator by hand in `chargerMediasBloc`. Each `MoveNext` runs inside the try, and the value it produces is yielded outside it, so Unity still receives exactly the same yield instructions in the same order. When a step throws, the loop ends, the block number goes into `blocsEnErreur`, and the method finishes normally. The caller then resumes as it does after a successful load and moves to the next block. Creating the enumerator happens inside the same try, so a tile that has no usable `afficheurBloc` is handled in the same way as a failed download.

The block number follows a convention that fits the screen: an answer is identified by its index, and the question block gets -1. That value already means "no answer" for `reponseDonnee`, so it cannot collide with a real answer. The same number selects the right call and its arguments, which stay what they are now: `true, true` and the answer-sound flag for the question, `false, false, true` for every answer. Keeping a number rather than the enumerator is also what makes another attempt possible, since an enumerator that has thrown cannot be restarted.

Catching quietly would only swap a stuck screen for a puzzling one, because a question may be about the very picture that is absent. The player therefore gets a dialog once the popup is gone. With the second answer failing, the new lines leave `blocsEnErreur` holding just 1, the third answer loads, the popup closes, the end of loading is recorded, and the dialog says "Certaines images ou certains sons n'ont pas pu être chargés (réponse 2). Voulez-vous réessayer ?" with the choices "Réessayer" and "Continuer". The number shown is the index plus one, because players count from one. The developer gets a `Debug.LogError` carrying the same block name and the full exception, stack trace included.

Retrying takes a copy of the list, clears it, and reloads only those blocks. If the question and the third answer fail, the dialog names "question, réponse 3"; if the question then loads on the second attempt, the next dialog names only "réponse 3". The player can go round as often as they like, and "Continuer" always leads out. The popup is not brought back for this, because the screen is already usable. I still have to check that calling `chargeBlocCoroutine` twice on the same block does not stack up a second set of images or sound buttons.

There is one ordering trap. A load that throws on its very first step fails inside the `StartCoroutine` call itself, so a retry could open the next dialog while the previous one is still running its button callback. If the dialog closes itself after the callback, which is plausible, it would take the new message with it. Waiting one frame at the start of `rechargerBlocsEnErreur` keeps the two apart.

The guard has a limit that I accept knowingly. It sees exceptions thrown by the block's own enumerator. If `chargeBlocCoroutine` itself starts another coroutine and waits on it, an exception in that inner one is still lost to Unity and the wait never ends. Whether it does so has to be checked there, and the cure would belong in that method, not in this screen.

When nothing fails, the sequence is the same: same calls, same arguments, same order, and `proposerRechargement` returns at once on an empty list. No public member changes. One existing test waits for this scene with two answer tiles and another plays a question with three answers, and neither should notice a difference. The end-of-loading time is still recorded right after the popup goes, so any time spent reading the new dialog falls after it.

A test should make the second of three answers throw while loading, then verify that the third is still loaded, that the popup is removed, and that the message names "réponse 2" only. A second should let the retry succeed and check that only the failed block is requested again and no further dialog opens. A third should fail on the first step of every attempt, to pin the one-frame wait, and a last one should confirm that a clean load opens no dialog at all.

@@ -4,8 +4,9 @@
  * The static tile list is cleared in Awake and filled in answer order, so tile i matches answer i;
  * the joker and the reveal both index tiles and answers with the same number. Loading runs in one
  * coroutine that shows text first, sizes and equalizes the layout, then loads media block by
- * block. Every outcome goes through revelerLaBonneReponse, which updates Score and sends a usage
- * report.
+ * block. A block whose media fail is set aside so that loading goes on, and the player is then
+ * offered a retry. Every outcome goes through revelerLaBonneReponse, which updates Score and sends
+ * a usage report.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// Index of the answer the player last clicked; -1 means no answer is currently chosen.
     /// </summary>
     private int reponseDonnee = -1;
+
+    /// <summary>
+    /// Blocks whose images or sounds failed to load: an answer index, or -1 for the question block.
+    /// </summary>
+    private List<int> blocsEnErreur = new List<int>();
 
     void Awake()
     {
@@ -139,13 +145,13 @@
         {
             // Media load after the popup's wait, in sequence: first the question block, then each
             // answer in order.
-            yield return StartCoroutine(afficheurQuestion.chargeBlocCoroutine(QuestionEnLigne.questionActuel.question[0], diffuseurSonAppli, true, true, localSonDansReponse));
+            yield return StartCoroutine(chargerMediasBloc(-1, localSonDansReponse));
         }
 
         for (int i = 0; i < QuestionEnLigne.questionActuel.reponses.Count; i++)
         {
             //chargement des images et sons pour les reponses            
-            yield return StartCoroutine(AfficheurReponseQCM.listAfficheurReponseQCM[i].afficheurBloc.chargeBlocCoroutine(QuestionEnLigne.questionActuel.reponses[i], diffuseurSonAppli, false, false, true));
+            yield return StartCoroutine(chargerMediasBloc(i, localSonDansReponse));
         }
         yield return null;
 
@@ -155,6 +161,9 @@
 
         dispacheurVersionGraphique.retirerPopupChargement();
         ReponseDonnee.memoTempsFinChargementQuestion();
+
+        // Asked only once the popup is gone, so that it does not hide the dialog.
+        proposerRechargement(localSonDansReponse);
     }
 
     /// <summary>
@@ -281,6 +290,78 @@
         StartCoroutine(enregistrementUtilisation());
     }
 
+    /// <summary>
+    /// Loads the images and sounds of one block (-1 for the question). An error is logged and the
+    /// block noted in blocsEnErreur, then the coroutine ends normally so the caller can go on.
+    /// </summary>
+    IEnumerator chargerMediasBloc(int inNumBloc, bool inSonDansReponse)
+    {
+        IEnumerator lChargement = null;
+        bool lEnCours = true;
+
+        while (lEnCours)
+        {
+            // C# forbids yield return inside a try with a catch, so only the step itself is guarded.
+            try
+            {
+                if (lChargement == null)
+                {
+                    lChargement = inNumBloc < 0
+                        ? afficheurQuestion.chargeBlocCoroutine(QuestionEnLigne.questionActuel.question[0], diffuseurSonAppli, true, true, inSonDansReponse)
+                        : AfficheurReponseQCM.listAfficheurReponseQCM[inNumBloc].afficheurBloc.chargeBlocCoroutine(QuestionEnLigne.questionActuel.reponses[inNumBloc], diffuseurSonAppli, false, false, true);
+                }
+                lEnCours = lChargement.MoveNext();
+            }
+            catch (System.Exception lErreur)
+            {
+                lEnCours = false;
+                blocsEnErreur.Add(inNumBloc);
+                Debug.LogError("Chargement des médias impossible (" + nomBloc(inNumBloc) + ") : " + lErreur, this);
+            }
+
+            if (lEnCours)
+            {
+                yield return lChargement.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the player which blocks failed and offers to load them again; does nothing if all
+    /// media are there.
+    /// </summary>
+    private void proposerRechargement(bool inSonDansReponse)
+    {
+        if (blocsEnErreur.Count == 0)
+        {
+            return;
+        }
+        string lNoms = string.Join(", ", blocsEnErreur.ConvertAll(lNum => nomBloc(lNum)).ToArray());
+        dialog.Open("Certaines images ou certains sons n'ont pas pu être chargés (" + lNoms + "). Voulez-vous réessayer ?", () =>
+        {
+            StartCoroutine(rechargerBlocsEnErreur(inSonDansReponse));
+        }, "Réessayer", () => { }, "Continuer");
+    }
+
+    IEnumerator rechargerBlocsEnErreur(bool inSonDansReponse)
+    {
+        // Lets the dialog finish closing, since a new failure may open it again at once.
+        yield return null;
+
+        List<int> lBlocs = new List<int>(blocsEnErreur);
+        blocsEnErreur.Clear();
+        for (int i = 0; i < lBlocs.Count; i++)
+        {
+            yield return StartCoroutine(chargerMediasBloc(lBlocs[i], inSonDansReponse));
+        }
+        proposerRechargement(inSonDansReponse);
+    }
+
+    private string nomBloc(int inNumBloc)
+    {
+        return inNumBloc < 0 ? "question" : "réponse " + (inNumBloc + 1);
+    }
+
     IEnumerator enregistrementUtilisation()
     {
         // A new reporting component is added on each call, so each report runs on its own
